When a call on Requirement fails, the caller gets an NXException built from the status code alone. Nothing says whether creating a check, deleting or refreshing failed, or on which requirement. Failures should carry the operation and the requirement's tag, and for a failed check creation also the name and formula. The exception's type and message must stay as they are. NewCheck should also release its text buffers when something throws before the native call returns. If the new tag resolves to something other than a RequirementCheck, the InvalidCastException should say which tag and type were found.

All three public operations here, NewCheck, Delete and RefreshFromExternalSource, end the same way: a nonzero status goes to NXException.Create and the result is thrown. The only input to that exception is the integer. A program that refreshes or deletes many requirements in a loop and handles errors in one place therefore learns that something failed, but not which requirement it was. The stack trace may name the method, but it never gives the tag.

NewCheck has two further weak spots. It converts name, converts formula, makes the native call, and only then frees both buffers. The existing comment is right that a nonzero status does not leak, because the frees come before the status check. An exception thrown earlier is a different matter. If the second JAM.ToText call throws, the buffer for name is never freed, and if the native entry point cannot be resolved, both buffers stay allocated.

The other weak spot is the last line, a direct cast of whatever NXObjectManager.Get returns. When the object has another type, the runtime raises an InvalidCastException. Its text is about types and says nothing about the tag that was looked up or the requirement that was asked to create the check. By then the native side has already reported success, so the tag is exactly what someone needs in order to find the object.

For the status failures I put the context in the exception's Data dictionary. Wrapping the NXException in a new exception would break every caller that catches NXException, and changing its message would alter text that a caller may display or compare. Data avoids both, since the object thrown is still the one NXException.Create returns. A small private method, CreateStatusException, fills the keys Operation and RequirementTag, so the three operations cannot drift apart. NewCheck adds CheckName and CheckFormula, because a rejected formula is probably the most common reason for it to fail. The values are stored as strings, so they can be logged directly.

Take a NewCheck call with name "MaxMass" and formula "mass < 10" where the native call returns status 5. Under the present lines the caller receives NXException.Create(5) and no trace of those arguments. Under the new lines it receives the same kind of exception, with Operation set to "Requirement.NewCheck", RequirementTag set to the text of base.Tag, CheckName set to "MaxMass" and CheckFormula set to "mass < 10". If Delete fails with status 5, only the first two keys are filled, and Operation reads "Requirement.Delete".

For the buffers, I start both pointers at IntPtr.Zero and move the conversions and the native call into a try block whose finally block frees whatever was obtained. If converting formula throws, ptr2 is still zero and only ptr is freed. The guard also means that a zero pointer is no longer handed to JAM.TextFree, which matters only if JAM.ToText can return zero, for instance for a null string. Skipping the free is harmless there, because there is nothing to release. Both frees still happen before the status is examined, so the order of native calls on the ordinary paths is unchanged.

For the cast, I keep InvalidCastException as the type, because that is what callers get today, and only supply a better message. If the new tag resolves to a plain NXObject, the message names the tag, NXOpen.NXObject as the type found, and the requirement's own tag. A null result needs care: casting null succeeds today, so NewCheck returns null in that case. I leave that alone by raising the error only when an object came back and it is not a RequirementCheck.

Elsewhere in the program, RequirementCheck exposes a ParentRequirement property of this type and RequirementCollection returns arrays of it from ToArray. Neither is affected, because no public signature moves and the helper is private. The summary on NewCheck says that the cast fails, so it has to describe the new message, and the header comment should mention the keys, since callers need to know them to read them.

A test should make each of the three operations return a nonzero status and check that an NXException arrives with its usual message and the expected Data entries. For NewCheck, it should also check that an object of the wrong type gives an InvalidCastException naming its tag and type, and that a null lookup still returns null. The buffer case needs a stand-in for JAM that throws on the second conversion and counts the frees, which probably takes more setup than the rest.

@@ -3,7 +3,8 @@
  * an external source. Each method calls JAM.StartCall, passes base.Tag to the matching native
  * entry point and throws an NXException when the returned status is nonzero. Unlike the
  * persistent-result wrappers, strings go through JAM.ToText and JAM.TextFree rather than locale
- * strings.
+ * strings. A thrown NXException carries the failed operation and the tag of the requirement in its
+ * Data under "Operation" and "RequirementTag"; NewCheck adds "CheckName" and "CheckFormula".
  */
 namespace NXOpen.Validate
 {
@@ -22,6 +23,19 @@
         private static extern int JA_REQUIREMENT_Delete(Tag requirement);
         [System.Runtime.InteropServices.DllImport("libjahdr", EntryPoint="XJA_REQUIREMENT_RefreshFromExternalSource", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_REQUIREMENT_RefreshFromExternalSource(Tag requirement);
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and records in its Data which operation failed
+        /// and on which requirement. The exception is otherwise as NXException.Create returns it.
+        /// </summary>
+        private Exception CreateStatusException(int status, string operation)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["Operation"] = "Requirement." + operation;
+            error.Data["RequirementTag"] = base.Tag.ToString();
+            return error;
+        }
+
         new internal void initialize()
         {
             base.initialize();
@@ -29,25 +43,49 @@
 
         /// <summary>
         /// Creates a check from a name and a formula, then returns the managed object that
-        /// NXObjectManager holds for the new tag. The cast fails if that object is not a
-        /// RequirementCheck.
+        /// NXObjectManager holds for the new tag. If that object is not a RequirementCheck, an
+        /// InvalidCastException names its tag and its actual type.
         /// </summary>
         public RequirementCheck NewCheck(string name, string formula)
         {
             Tag tag2;
+            int num;
             NXOpen.Utilities.JAM.StartCall();
-            IntPtr ptr = NXOpen.Utilities.JAM.ToText(name);
-            IntPtr ptr2 = NXOpen.Utilities.JAM.ToText(formula);
-            int num = JA_REQUIREMENT_NewCheck(base.Tag, ptr, ptr2, out tag2);
-            // Both text buffers are freed before the status check, so neither stays allocated when
-            // the native call fails.
-            NXOpen.Utilities.JAM.TextFree(ptr);
-            NXOpen.Utilities.JAM.TextFree(ptr2);
+            IntPtr ptr = IntPtr.Zero;
+            IntPtr ptr2 = IntPtr.Zero;
+            try
+            {
+                ptr = NXOpen.Utilities.JAM.ToText(name);
+                ptr2 = NXOpen.Utilities.JAM.ToText(formula);
+                num = JA_REQUIREMENT_NewCheck(base.Tag, ptr, ptr2, out tag2);
+            }
+            finally
+            {
+                // Both text buffers are freed before the status check, and also when a conversion
+                // or the native call throws.
+                if (ptr != IntPtr.Zero)
+                {
+                    NXOpen.Utilities.JAM.TextFree(ptr);
+                }
+                if (ptr2 != IntPtr.Zero)
+                {
+                    NXOpen.Utilities.JAM.TextFree(ptr2);
+                }
+            }
             if (num != 0)
             {
-                throw NXException.Create(num);
+                Exception error = CreateStatusException(num, "NewCheck");
+                error.Data["CheckName"] = name;
+                error.Data["CheckFormula"] = formula;
+                throw error;
             }
-            return (RequirementCheck) NXOpen.Utilities.NXObjectManager.Get(tag2);
+            object created = NXOpen.Utilities.NXObjectManager.Get(tag2);
+            if (created != null && !(created is RequirementCheck))
+            {
+                throw new InvalidCastException("The check created for requirement " + base.Tag + " has tag " + tag2
+                    + ", which is a " + created.GetType().FullName + " and not a RequirementCheck.");
+            }
+            return (RequirementCheck) created;
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
             int num = JA_REQUIREMENT_Delete(base.Tag);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateStatusException(num, "Delete");
             }
         }
 
@@ -74,7 +112,7 @@
             int num = JA_REQUIREMENT_RefreshFromExternalSource(base.Tag);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateStatusException(num, "RefreshFromExternalSource");
             }
         }
     }
